A motor that loses contact only reports that it is unavailable, never since when, so an operator cannot tell a brief dropout from a long outage. Make the start of the current outage readable and observable on the motor client, and clear it once the motor is back.

SetUnAvailable does one thing today: it sets IsAvailable to false. The lean update sets it back to true as its last step. The moment of the transition is lost, so anything that wants to show an outage's length has to watch the flag and keep its own clock. This class is where both transitions happen, so the time belongs here.

I want a nullable UTC time, UnavailableSince, which raises a change notification so that a view can bind to it. The rule that matters is that only the first SetUnAvailable of an outage stamps it. A polling caller may well call that method on every failed round, and stamping each time would turn the value into the last failed attempt. A plain "last update" time would be simpler, but it would change on every lean update and raise a notification each time, while this value changes only when an outage begins or ends. I choose UTC because a local clock shift would distort a computed duration; a view can convert it for display.

Take SetUnAvailable called at 10:00:00 and again at 10:00:05, then a lean update at 10:00:09. At present IsAvailable is false after both calls and true after the update, and no time can be read. With the change UnavailableSince is 10:00:00 after both calls and null after the update. A further failure at 10:01:00 starts a new outage with that time.

Order matters for observers. The time is set before IsAvailable goes false and cleared before it goes true, so a handler reacting to the flag already finds the matching value. A client that has never been marked unavailable reads null, so null alone does not prove contact. IsAvailable is probably declared in the base class, and if other code sets it directly the time will not follow; that still has to be checked. A test should pin down the kept first time, the reset to null, the fresh time for a second outage, and a single notification for repeated calls.

@@ -286,7 +286,28 @@
         [IgnoreTelemetry]
         public void SetUnAvailable()
         {
+            // Repeated calls during one outage keep the time of the first.
+            if (UnavailableSince == null)
+                UnavailableSince = DateTime.UtcNow;
             IsAvailable = false;
+        }
+
+        private DateTime? unavailableSince;
+
+        /// <summary>
+        /// UTC time at which the current outage began, or null when SetUnAvailable has not been
+        /// called since the last lean update.
+        /// </summary>
+        public DateTime? UnavailableSince
+        {
+            get => unavailableSince;
+            private set
+            {
+                if (unavailableSince == value)
+                    return;
+                unavailableSince = value;
+                OnPropertyChanged("UnavailableSince");
+            }
         }
 
         /// <summary>
@@ -305,6 +326,7 @@
             IsLeftSwitchPressed = motorDataLean.IsLeftSwitchPressed;
             IsRightSwitchPressed = motorDataLean.IsRightSwitchPressed;
             IsHoming = motorDataLean.IsHoming;
+            UnavailableSince = null;
             IsAvailable = true;
         }
 
